A state can be read by its abbreviation or as part of the full list, but not by its numeric code, even though every state carries that code. Anyone holding only the code has to load all states and search them. We want a single state to be readable by its code, with the same fields filled in as the existing reads. A code that matches no state should give null instead of an exception. Existing reads must keep their results, ordering and failures.

The class exposes CodEstado on every state it returns, filled from the CodUf column, yet no read accepts that value as its key. GetEstado filters on Sigla, and GetEstados takes everything ordered by Sigla. So code that starts from a number has to call GetEstados and search the list in memory, converting every row, including rates it does not care about. That last part matters because Convert.ToDecimal throws on a DBNull rate: a single incomplete state breaks the lookup of a perfectly good one.

A third read is easy to bolt on, but the present shape makes it expensive to maintain. The column list is written out in both GetEstados and GetEstado, and so is the initializer that turns a row into an EstadoUf, with the invariant-culture conversions repeated each time. Copying both again would leave three places to keep in step, and forgetting one column in one of them would quietly leave a property at its default. I therefore want the select text and the row conversion to live once each, with all three full reads using them. The conversion keeps the same columns, the same order of assignment and the same culture, so a text value of "12.5" still becomes 12.5 and a DBNull rate still throws.

For the lookup itself I compare CodUf by equality instead of borrowing the LIKE used for the abbreviation. LIKE is there for text, and its wildcards mean nothing for a number. I name the method GetEstadoPorCodigo and do not overload GetEstado, because the two differ when nothing matches: GetEstado indexes Rows[0] and throws, while the new read gives null. Two overloads with the same name and opposite failure behaviour would be a trap. Changing GetEstado to return null as well is tempting, but it would move the failure from the read to whichever line first touches the result.

That restraint matters for a known caller. The NFe XML code passes the recipient's state abbreviation to GetEstado and immediately reads AliquotaFCP and AliqIcmsInterEsta to fill the destination percentages. It relies on both the signature and the values, so GetEstado keeps its Sigla filter, its use of the first row and its exception on an empty result.

Take a table with a row holding CodUf 35, Sigla "SP", an interstate rate of 12 and an FCP rate of 2. Today, getting from 35 to that row means a full GetEstados call and a search. With the new method, 35 goes straight into the where clause and the result has CodEstado 35, UF "SP", AliqIcmsInterEsta 12 and AliquotaFCP 2, exactly what GetEstado("SP") gives for the same row. Asking for 99, with no such row, yields null, because FirstOrDefault runs over an empty sequence.

One detail is the parameter type. AddParametros is called here with strings, so I format the code as invariant text and let the server convert it for the comparison. That works if CodUf is a numeric column, which is probably the case given that it is read through Convert.ToInt32. If it turns out to be text with leading zeros, the equality would miss those rows, so the column type is worth checking.

Tests against a small table should pin that a known code and its abbreviation return equal fields, that an unknown code returns null while an unknown abbreviation still throws, and that GetEstados is still ordered by Sigla. A row with a DBNull rate should still make GetEstados throw, yet not disturb a lookup by the code of another state. The header description and the remark that points to GetEstados for the culture rule also need to follow the code to where it now lives.

@@ -1,7 +1,8 @@
 /*
  * Reads states from the EstadosUF table in DETNEW, with code, name, abbreviation, interstate ICMS
- * rate and FCP rate, either as a full list ordered by abbreviation or one at a time. Each read
- * copies Sigla into UF and CodUf into CodEstado. GetEstadoAliqInterEstadual fetches only the
+ * rate and FCP rate, either as a full list ordered by abbreviation or one at a time, by
+ * abbreviation or by code. Each of these reads copies Sigla into UF and CodUf into CodEstado
+ * through FromDataRow. GetEstadoAliqInterEstadual fetches only the
  * interstate rate.
  */
 using EvveTia.Classes.AcessoDados;
@@ -24,26 +25,51 @@
         public decimal AliqIcmsInterEsta { get; set; }        
         public decimal AliquotaFCP { get; set; }
 
+        // Selects every column that FromDataRow reads. Callers append their own where or order by.
+        private const string SelectEstados = "SELECT [CodUf], [Nome], [Sigla], AliqIcmsInterEsta,AliquotaFCP FROM [DETNEW].[dbo].[EstadosUF]";
+
         public static List<EstadoUf> GetEstados()
         {
             DataTable dataTable = new DbHelper().GetDataTable(
-                DbHelper.CriarComando("SELECT [CodUf], [Nome], [Sigla], AliqIcmsInterEsta,AliquotaFCP FROM [DETNEW].[dbo].[EstadosUF] order by Sigla asc", 120, CommandType.Text), false);
+                DbHelper.CriarComando(SelectEstados + " order by Sigla asc", 120, CommandType.Text), false);
 
-            // Rates are converted with the invariant culture, so a text value "12.5" reads as 12.5
-            // on any machine culture. A DBNull rate makes Convert.ToDecimal throw.
-            return dataTable.Rows.Cast<DataRow>().Select(r => new EstadoUf { UF = r["Sigla"].ToString(), Nome = r["Nome"].ToString(), CodEstado = Convert.ToInt32(r["CodUf"]), AliqIcmsInterEsta = Convert.ToDecimal(r["AliqIcmsInterEsta"], CultureInfo.InvariantCulture), AliquotaFCP = Convert.ToDecimal(r["AliquotaFCP"], CultureInfo.InvariantCulture) }).ToList();
+            return dataTable.Rows.Cast<DataRow>().Select(r => FromDataRow(r)).ToList();
         }
 
         public static EstadoUf GetEstado(string uf)
         {
             // The abbreviation goes through LIKE, so % or _ in uf act as wildcards. A plain
             // abbreviation matches only its exact text.
-            var cmd = DbHelper.CriarComando("SELECT [CodUf], [Nome], [Sigla], AliqIcmsInterEsta,AliquotaFCP FROM [DETNEW].[dbo].[EstadosUF]  where Sigla like @uf; ", 120, CommandType.Text);
+            var cmd = DbHelper.CriarComando(SelectEstados + " where Sigla like @uf; ", 120, CommandType.Text);
             cmd.AddParametros("@uf", uf ?? string.Empty);
             DataTable dataTable = new DbHelper().GetDataTable(cmd, false);
 
             // Only the first row is used, and when nothing matches, Rows[0] throws.
-            return new EstadoUf { UF = dataTable.Rows[0]["Sigla"].ToString(), Nome = dataTable.Rows[0]["Nome"].ToString(), CodEstado = Convert.ToInt32(dataTable.Rows[0]["CodUf"]), AliqIcmsInterEsta = Convert.ToDecimal(dataTable.Rows[0]["AliqIcmsInterEsta"], CultureInfo.InvariantCulture), AliquotaFCP = Convert.ToDecimal(dataTable.Rows[0]["AliquotaFCP"], CultureInfo.InvariantCulture) };
+            return FromDataRow(dataTable.Rows[0]);
+        }
+
+        public static EstadoUf GetEstadoPorCodigo(int codEstado)
+        {
+            var cmd = DbHelper.CriarComando(SelectEstados + " where CodUf = @codUf; ", 120, CommandType.Text);
+            cmd.AddParametros("@codUf", codEstado.ToString(CultureInfo.InvariantCulture));
+            DataTable dataTable = new DbHelper().GetDataTable(cmd, false);
+
+            // Unlike GetEstado, a code that matches no state gives null instead of an exception.
+            return dataTable.Rows.Cast<DataRow>().Select(r => FromDataRow(r)).FirstOrDefault();
+        }
+
+        private static EstadoUf FromDataRow(DataRow row)
+        {
+            // Rates are converted with the invariant culture, so a text value "12.5" reads as 12.5
+            // on any machine culture. A DBNull rate makes Convert.ToDecimal throw.
+            return new EstadoUf
+            {
+                UF = row["Sigla"].ToString(),
+                Nome = row["Nome"].ToString(),
+                CodEstado = Convert.ToInt32(row["CodUf"]),
+                AliqIcmsInterEsta = Convert.ToDecimal(row["AliqIcmsInterEsta"], CultureInfo.InvariantCulture),
+                AliquotaFCP = Convert.ToDecimal(row["AliquotaFCP"], CultureInfo.InvariantCulture)
+            };
         }
 
         public static decimal GetEstadoAliqInterEstadual(string uf)
@@ -51,7 +77,7 @@
             var cmd = DbHelper.CriarComando("SELECT AliqIcmsInterEsta FROM [DETNEW].[dbo].[EstadosUF] where Sigla like @uf; ", 120, CommandType.Text);
             cmd.AddParametros("@uf", uf ?? string.Empty);
             // ExecuteScalar takes the rate from the first matching row, and the value is converted
-            // with the invariant culture as in GetEstados.
+            // with the invariant culture as in FromDataRow.
             return Convert.ToDecimal(new DbHelper().ExecuteScalar(cmd, false), CultureInfo.InvariantCulture);
         }
 
